The readable text for a control area's state does not match the state the hob sent. The state byte is packed: the area state occupies bits 1 to 3, which is how the hob control logic already reads it. HumanReadableState treats the whole byte as the area state, so a running switch-off timer can show as "Reserved". The text should depend on those three bits alone, with "Unknown" for values that have no defined meaning. The raw State value must stay exactly as received, because callers unpack it themselves. Wrong texts mislead anyone diagnosing a cooking area.

HumanReadableState casts the stored state byte straight to AreaState and switches on the result. That is only right if the byte holds nothing but the area state. The control logic elsewhere in the program disagrees: it shifts State right by one, masks with 0x07 and calls the result the area state. Two readings of the same byte cannot both be correct, and the one in this property ignores the packing.

I take the shift-and-mask reading as the true one. It is the deliberate one: nobody writes a shift by one and a three-bit mask by accident, whereas a plain cast is what one writes when the packing has been overlooked. I have no protocol document to quote, so it is worth checking the layout against the device specification, but as things stand the text and the behaviour of the program contradict each other and the text is the likelier mistake.

The effect shows with small values. Take byte 2, binary 10. Bits 1 to 3 hold 1, which is ExtendedControlOffTimerStarted. Today the cast yields Reserved2 and the text is "Reserved"; with the field extracted first, the text becomes "Extended Control Off Timer Started". Byte 1 goes wrong the other way: only bit 0 is set, so the area state is 0, yet the present cast reports the off timer as started. Afterwards it reads "Extended Control On".

Higher bits cause a different failure. Byte 16 has an area state of 0 with bit 4 set, and today it falls outside the named values, so the text is "Unknown" although the state is perfectly well defined. After the fix it gives "Extended Control On". I do not claim to know what bit 0 or bits 4 to 7 mean, and the code should not pretend to either; it only has to keep them from influencing the text.

The simplest alternative would be to unpack the byte when the object is constructed and store only the area state. I reject that because State is public and the control logic applies its own shift and mask to it. Storing an already unpacked value would make that caller shift twice and silently turn state 1 into state 0. The field therefore stays the raw byte, its setter keeps accepting a raw byte, and the extraction happens at the point where the text is produced.

Renumbering the enum members to match the packed byte is another possibility, and a worse one. It would change public constants, and it still could not cope with the surrounding bits, since every combination would need its own member. The values 0 and 1 make sense as they are once they are understood as values of the extracted field. What is missing is a sentence on the enum saying so, because the name AreaState beside a property called State invites exactly the cast that causes this bug.

Three bits can hold 0 to 7, while the named states end at Reserved3, which is 3. I want the extraction to return AreaState.Unknown for 4 to 7 instead of an enum value with no name. The discard arm would catch such values anyway, but a small private property that only ever returns named members is easier to reason about. Unknown is 255 and can never come out of a three-bit field, so using it as the marker for undefined values causes no collision.

Some bytes that give "Unknown" today keep doing so. Byte 255 extracts to 7 and maps to Unknown, and byte 8 extracts to 4 with the same result. Byte 7, which the present comment cites as another "Unknown" example, extracts to 3 and so becomes Reserved3, one of the reserved states. That comment has to be rewritten, and so does the remark on the field that explains its rawness only by bytes without a named member. The better reason is that the area state is just a part of the byte.

Because the extraction works from the stored byte on every access, a value assigned through the State setter is reflected in the text immediately, as it is now. I prefer that to caching the unpacked state in a second field, which the setter would then have to keep in step. The shift and the mask get names as constants, so the layout is written down once in this class and the documentation next to them can state which bits they cover.

A test should pin the text for bytes 0, 1, 2, 3 and 16, which shows that neighbouring bits do not matter, and for 8 and 255, which shows that undefined field values stay "Unknown". It should also assert that State still returns the very byte that was passed in for one of the packed values, such as 3, because that is the promise the control logic depends on. The existing check with state byte 0 keeps holding, since the raw value is untouched.

@@ -2,8 +2,9 @@
  * Decodes one control area's status record from a raw byte buffer into typed values and a display
  * string. The constructor reads the buffer once, filling the status fields and, when the buffer is
  * long enough, the level members inherited from ControlArea. After that, the public setters can
- * overwrite any decoded value, and HumanReadableState reads the stored state byte again on each
- * access.
+ * overwrite any decoded value. The state byte is packed: the area state sits in bits 1 to 3, and the
+ * remaining bits are not interpreted here. State hands out the whole byte, while HumanReadableState
+ * extracts the area state from the stored byte again on each access.
  */
 namespace HobController.Communication.BluetoothServices
 {
@@ -11,6 +12,24 @@
 
     public class ControlAreaStatus : ControlArea
     {
+        /// <summary>
+        /// Position of the lowest area state bit within the state byte.
+        /// </summary>
+        private const int AreaStateShift = 1;
+
+        /// <summary>
+        /// Mask for the three area state bits once they are shifted down.
+        /// </summary>
+        private const int AreaStateMask = 0x07;
+
+        /// <summary>
+        /// The area state carried in bits 1 to 3 of the state byte. The values are those of the
+        /// extracted field, not of the whole byte, so a raw State must not be cast to this type.
+        /// </summary>
+        /// <remarks>
+        /// The field can hold 0 to 7, but only 0 to 3 have a member of their own. Unknown stands
+        /// for the others.
+        /// </remarks>
         public enum AreaState
         {
             /// <summary>
@@ -46,8 +65,8 @@
         private int temperatureCelsius;
 
         /// <summary>
-        /// Kept as the raw byte rather than an AreaState, so bytes with no named member survive
-        /// unchanged.
+        /// Kept as the raw packed byte rather than an AreaState, because the area state is only a
+        /// part of it. The bits around that part survive unchanged.
         /// </summary>
         private byte state;
 
@@ -90,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole state byte as received, including the bits around the area state. Use
+        /// HumanReadableState for the text of the area state alone.
+        /// </summary>
         public byte State
         {
             get
@@ -103,13 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// The area state taken out of the packed state byte. Field values without a member of
+        /// their own, 4 to 7, come back as Unknown.
+        /// </summary>
+        private AreaState ExtractedAreaState
+        {
+            get
+            {
+                int value = (this.state >> AreaStateShift) & AreaStateMask;
+                if (value > (int)AreaState.Reserved3)
+                {
+                    return AreaState.Unknown;
+                }
+
+                return (AreaState)value;
+            }
+        }
+
         public string HumanReadableState
         {
             get
             {
-                // Casting a byte to the enum always succeeds, so the discard arm catches every
-                // value except 0 to 3. For example, state 7 and state 255 both give "Unknown".
-                return ((ControlAreaStatus.AreaState)this.state) switch
+                // Bits outside the area state do not influence the text. For example, bytes 2 and 3
+                // both give "Extended Control Off Timer Started", and byte 255 gives "Unknown".
+                return this.ExtractedAreaState switch
                 {
                     ControlAreaStatus.AreaState.ExtendedControlOn => "Extended Control On",
                     ControlAreaStatus.AreaState.ExtendedControlOffTimerStarted => "Extended Control Off Timer Started",
